A caller of DelayedAction can wait for the pending action or cancel it, but cannot have it run right now, for instance to settle a deferred update before moving on. Please add Flush and an awaitable FlushAsync that end the pending wait, let its action run at once, and report whether anything was pending. A new call made straight after a flush must be accepted and stay cancellable.

Both flushing and cancelling must reach the current wait. Today, once an earlier run has expired normally, a later cancel can return true while the action still runs.

The class knows two outcomes for a pending run: the delay finishes and the action is invoked, or the cancel event fires and the run returns false. There is no third way, in which the wait ends early and the action still happens. A caller who wants that has to cancel and invoke its own copy of the action, which means it must remember what it queued. The class already holds that action, so it is the right place for the feature.

The obvious first idea is a flag beside `_pending` that says "run instead of skip", with the same event used to wake the waiter. I look at how that event behaves before building on it. `WaitAsync` registers a waiter with `_asyncCancelEvent.WaitAsync()` and races it against `Task.Delay`. When the delay wins, nothing withdraws the waiter. It stays in the event's queue, and the auto-reset event wakes only one waiter per `Set`.

That has a consequence which matters already today. Take a 5 s run started at second 0 that expires at second 5; its waiter is left behind. A second 5 s run starts at second 10 and a cancel arrives at second 12. `CancelPending` finds `_pending` true, clears it, calls `Set` and returns true. The signal goes to the leftover waiter of the first run, so the second run keeps waiting, its delay wins at second 15, and its action runs although the caller has been told it was cancelled.

A flush sent through the same event would go astray in the same way: the caller would get true and the action would still run only at second 15. So the feature cannot rest on a shared event as it stands, and a second event just for flushing would collect stale waiters exactly as the first does. What I need is a signal that belongs to one run and disappears with it.

A `TaskCompletionSource<bool>` per run gives me that, and its result can carry the distinction I am after: true means run the action now, false means skip it. I keep the source of the current run in `_pendingEnd`, and null there means that nothing is pending, so the separate boolean goes away. One field then answers both whether something waits and how to reach it, and the two cannot disagree.

I do consider keeping the event and passing its wait a cancellation token, so that the waiter is withdrawn when the delay wins. That would repair the stale waiter, but it leaves the run-or-skip choice in a separate field which a newer run could overwrite before the woken run reads it. The per-run source avoids both problems with less state.

With the new lines the example changes as follows. The cancel at second 12 completes the second run's own source with false, `WaitAsync` returns false and the action is skipped. If the call at second 12 is `Flush` instead, the source completes with true, and the action starts as soon as the run resumes, without waiting for second 15. The leftover `Task.Delay` still ticks to its end in either case, but nothing acts on it.

The next point is who frees the slot. At present both `ExecuteDelayedAsync` overloads set `_pending` to false under the lock once the wait has succeeded, without asking whose run the flag describes. That is tolerable when only an expired delay leads there, but a flush makes the weak spot easy to hit. A caller flushes and immediately queues a new action; the flushed run wakes a moment later and clears the flag of the new one. The new run would still fire, but a cancel would find nothing pending and return false.

So `EndPending` frees the slot itself, before it completes the source, and the woken run leaves the slot alone when its source is already completed. Only a run whose delay expired gives up the slot, and only if the slot still holds its own source. That comparison is there because a claim with `overwritePending` false takes the slot without looking at what is in it, so two overlapping deferred calls could both get that far. The plain assignment in the present lines has no such protection.

I move this release into the end of `WaitAsync`, which lets both overloads shrink to a check and an invocation. The slot is still free before the action starts, so a call made from inside the action is not dropped. It also closes a small gap: a cancel that lands after the delay has expired but before the run takes the lock now completes the source first, the run sees false and skips its action. Today that cancel returns true and the action runs anyway, which is the same broken promise as in the stale waiter case.

Threading needs one deliberate choice. `Flush` completes the source while it holds the async lock, and by default the continuations of a completion source may run inline on the completing thread. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the waiting run never continues inside the flush call itself. The flip side is that a true result from `Flush` means the action has been released, not that it has finished, and I state this in the summary. Making `FlushAsync` wait for completion would need the run's own task to be kept as well, and would give it a different meaning from its blocking twin.

I keep `CancelPending` with its name and its result, as a thin call to `EndPending(false)`, because `CancelAsync` and, according to the header comment, the deferred overloads go through it. The header also says those overloads signal the event, so its wording has to change along with the code. Because I expect some of those calls to happen without the lock, `EndPending` copies the field to a local before testing it, so the field turning null in between cannot cause a null dereference. `TrySetResult` then gives an honest answer if two callers end the same run at once.

A zero delay still does no waiting: it claims the slot, releases it under the lock and returns true. An immediate run therefore behaves as before when nobody competes for it. The public methods that exist keep their signatures, so the assistant command that cancels and later defers for `_timeout - _elapsed` needs no change, and the hearing system manager, which stores the result of `CancelAsync` in `interrupted`, gets a result it can now trust after an earlier run has expired.

Tests should pin down the promises rather than the mechanism. Let a short run expire, start a longer one, cancel it, and check that the cancel returns true and the action never runs. Repeat that with a flush and check that the action runs once, well before the delay would end. Flush with nothing pending and expect false. Finally, flush, queue a delayed call straight away, and check that the new call is accepted, that a cancel of it returns true, and that only the flushed action has run.

@@ -1,10 +1,11 @@
 /*
- * Runs an action or task after a delay, with at most one pending run tracked by the _pending flag.
+ * Runs an action or task after a delay, with at most one pending run tracked by _pendingEnd.
  * Each call starts a detached ExecuteDelayedAsync that first claims the pending slot in WaitAsync
- * under the async lock, then races Task.Delay against the cancel event. Cancel, CancelAsync and
- * the deferred overloads end a pending wait by signalling that event through CancelPending, so the
- * waiting run returns false and skips its action. A run that wins the race clears _pending before
- * invoking the action, so a new call can be queued while that action is still running.
+ * under the async lock, then races Task.Delay against the end signal it put in that slot. Cancel,
+ * CancelAsync and the deferred overloads end a pending wait through CancelPending, so the waiting
+ * run returns false and skips its action. Flush and FlushAsync end it the other way, so the action
+ * runs at once. The slot is free again before the action is invoked, so a new call can be queued
+ * while that action is still running.
  */
 using Nito.AsyncEx;
 using System;
@@ -18,8 +19,10 @@
     public class DelayedAction
     {
         private readonly AsyncLock _asyncLock = new AsyncLock();
-        private AsyncAutoResetEvent _asyncCancelEvent = new AsyncAutoResetEvent(false);
-        private bool _pending;
+
+        // Ends the wait of the pending run: true runs its action at once, false skips it. Null when
+        // nothing is pending. Every run has its own, so a signal cannot reach an older run.
+        private TaskCompletionSource<bool> _pendingEnd;
 
         public void ExecuteDeferred(TimeSpan delay, Action action)
         {
@@ -88,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pending wait early, so that its action runs now instead of after the delay.
+        /// Returns true when an action was pending. The action is released, not awaited: it may
+        /// still be running, or about to start, when this returns.
+        /// </summary>
+        public bool Flush()
+        {
+            // Blocks the calling thread until the lock is free, like Cancel.
+            using (_asyncLock.Lock())
+            {
+                return EndPending(true);
+            }
+        }
+
+        /// <summary>
+        /// Same as Flush, but waits for the lock without blocking. It does not await the action.
+        /// </summary>
+        public async Task<bool> FlushAsync()
+        {
+            using (await _asyncLock.LockAsync())
+            {
+                return EndPending(true);
+            }
+        }
+
         private async Task ExecuteDelayedAsync(TimeSpan delay, bool overwritePending, Action action)
         {
             if (!await WaitAsync(delay, overwritePending))
@@ -95,12 +123,6 @@
                 return;
             }
 
-            using (await _asyncLock.LockAsync())
-            {
-                // Cleared before the action runs, so calls made from inside the action find
-                // nothing pending and are not dropped.
-                _pending = false;
-            }
             action();
         }
 
@@ -111,53 +133,69 @@
                 return;
             }
 
-            using (await _asyncLock.LockAsync())
-            {
-                _pending = false;
-            }
             await task();
         }
 
         private bool CancelPending()
         {
-            if (!_pending)
+            return EndPending(false);
+        }
+
+        private bool EndPending(bool runAction)
+        {
+            // Copied first, because the deferred overloads get here without holding the lock.
+            var pendingEnd = _pendingEnd;
+            if (pendingEnd == null)
             {
                 return false;
             }
 
-            // The auto-reset event wakes one waiter; a Set with no waiter stays set and ends the
-            // next wait early.
-            _pending = false;
-            _asyncCancelEvent.Set();
-            return true;
+            // The slot is freed here and not by the waiting run, so the next call can claim it
+            // before that run has woken up.
+            _pendingEnd = null;
+            return pendingEnd.TrySetResult(runAction);
         }
 
         private async Task<bool> WaitAsync(TimeSpan delay, bool overwritePending)
         {
+            // Asynchronous continuations keep the waiting run from resuming inside Cancel or Flush,
+            // which complete this while they hold the lock.
+            var pendingEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             using (await _asyncLock.LockAsync())
             {
                 // For example, an ExecuteDelayed call during a pending 5 s run returns here and is
                 // dropped, while ExecuteDeferred has already cancelled that run and so takes the
                 // slot.
-                if (_pending && overwritePending)
+                if (_pendingEnd != null && overwritePending)
                 {
                     return false;
                 }
-                _pending = true;
-            }
-
-            // A zero delay returns at once and cannot be cancelled.
-            if (delay == TimeSpan.Zero)
-            {
+                _pendingEnd = pendingEnd;
+            }
+
+            // A zero delay skips the wait and only gives the slot back.
+            if (delay != TimeSpan.Zero)
+            {
+                await Task.WhenAny(pendingEnd.Task, Task.Delay(delay));
+            }
+
+            using (await _asyncLock.LockAsync())
+            {
+                // Cancelled or flushed: the slot was freed then and may belong to a newer run.
+                if (pendingEnd.Task.IsCompleted)
+                {
+                    return pendingEnd.Task.Result;
+                }
+
+                // Cleared before the action runs, so calls made from inside the action find
+                // nothing pending and are not dropped.
+                if (_pendingEnd == pendingEnd)
+                {
+                    _pendingEnd = null;
+                }
                 return true;
             }
-
-            var delayTask = Task.Delay(delay);
-            var waitTask = _asyncCancelEvent.WaitAsync();
-
-            var resultTask = await Task.WhenAny(waitTask, delayTask);
-            // True only when the delay finished first; cancellation clears _pending.
-            return (resultTask == delayTask);
         }
     }
 }
